The game-run tests barely look at what happens when a game is started again from the save it left. The reload test never looks at the HUD of its second run, and it compares the diamonds of the two saves only with each other, so a loss in the first run goes unnoticed. The guest test and the panel test end without a restart at all. Please have every test that prepares a save also start the game again from it, and check that money, totals, unlocks, levels and the HUD carry over, because losing progress is the worst thing a save can do.

The tests that seed a save folder already hold most of what a restart check needs: the folder stays in `dir`, and `Saves.Read` can be called on it after any run. What is thin is the use made of that. Only `SaveAndReloadKeepTheGame` starts the game twice, and even there the second start is a bare `wait 3` and `quit` with its output thrown away. A second run that logs a new game, or draws an empty HUD over a good save, is not noticed at that point.

The diamonds check is the clearest gap. The save after the first run is read into `saved`, the save after the second into `again`, and slot 10 of the one is compared with slot 10 of the other. The seed is 77. Suppose the first run shows 77 on the HUD but writes 0. The second run then loads 0 and writes 0, the comparison is 0 against 0, and the test passes although the diamonds are gone. When both saves are compared with 77, the first one already fails.

The money check has the opposite fault. It compares the last save with the seed of 12345 and never with the save in between. If the first run leaves 12400 and the restart falls back to 12345, the present condition asks whether 12345 is at least 12345, which is true. The condition I want asks whether 12345 is at least 12400, which is false, and that is the loss a player would feel. So the money has to be followed as a chain: the seed, then the first save, then the second.

The remaining fields, meaning the room level of 7, the entertainment level of 3, the star and the manager, are checked only in the last save. That does catch a loss, but it does not say which run caused it. I run the same checks over both saves in one loop. An array built from `saved` and `again` lets the compiler infer the element type, so the test need not name the save's type, and the expected values are still written only once.

I also seed two running totals in that test, `m_TotalGuest` as 21 and `m_TotalRoomEarn` as 345. They are strings in the save and they count upwards, so they are easy to reset by accident while levels and flags survive. A room is unlocked in this save, so I can't demand equality: a guest may arrive or pay within a few seconds. The right condition is that neither total is lower than its seed.

Seeded values alone say nothing about what was left unseeded. A restart that unlocks a room or raises a level would still pass. Neither run of this test clicks anything, so the rooms should be the same in both saves. I compare the unlock flag and the level of rooms 0 to 8, saved against reloaded. Index 8 is a safe upper end because the panel test already seeds that room. I compare the two saves with each other here, rather than with an assumed default, since I don't want to write down what a locked room's level happens to be.

The guest test is the one where the game itself produces the progress, which makes it the better subject for a restart. It ends by proving that `m_TotalRoomEarn` equals what the rooms paid. From there I start the game once more in the same folder. The HUD must not show 0, the money must not be lower than before, and neither may the guest total, the room earnings and the show stage's earnings. Both rooms must still be unlocked.

I don't repeat the exact equation between money and earnings after that restart. A game that was closed for a while may credit money for the time away, and such money probably doesn't count as room earnings. The equation holds for one uninterrupted run from zero, and it stays where it is for that run. After a restart, "no less than before" is the strongest claim I can make without guessing at the game's rules.

The panel test leaves the game in an odd but realistic state, because the room panel is open when the script quits. That is worth restarting from. None of the panels in the `buttons` table should be up afterwards, and neither should `RoomUpgradePanel`. For the table's panels I match the path together with its line end and strip the `\r` first, in the same way the loop in that test does. For the room panel I use the plain path, so even one leftover child line counts as a failure.

The same test can also show that looking at panels costs nothing. For that the save needs values worth losing, so I seed room 8 with level 7 and slot 10 with 77 next to the existing unlock. The script only opens and closes panels and taps one room, and it presses nothing that buys or upgrades. After the restart the HUD must show 77 diamonds, the save must hold 77, and room 8 must still be unlocked at level 7. Opening the panels with 77 diamonds instead of the default should make no difference to whether they open, though that has to be confirmed by running the test.

Three tests now need the same short script and the same proof that the save was really loaded. The script becomes one constant, `LookAndQuit`, and the two log assertions move into `LoadedShow`, which returns the first UI tree. The assertions on `DataClassHandler: loaded` and `new GameData` keep their exact texts and now apply to every restart as well. The second run of the reload test therefore waits 4 instead of 3, the same as its first run, so the HUD has had equal time to appear when it is printed.

I considered a helper that takes the folder and performs the whole restart. I prefer to pass the run's output instead, because the call to `HostRun.Start` stays in the open in each test and a reader can count the game starts. The comparison of growing numbers gets its own helper, `AssertNoLess`, since a bare `Assert.True` on two `BigInteger` values reports only that something was false. With the values from above it says that money fell from 12400 to 12345.

The price is run time. The guest test and the panel test each start the game one more time, for a few seconds of waiting plus the startup. Against the 160 seconds the guest test waits anyway, that is small. A separate restart test would have to earn the money again first, which is much dearer, so extending the existing tests is the cheaper choice.

No present check gets weaker. The old money condition follows from the chain, because the first save must reach 12345 and the second must reach the first. The old comparison of the diamonds follows from both being 77. The file's opening comment should mention the restart too, since it explains how a test is built and would otherwise describe only the first half. All of this rests on the game's current behaviour being right, so the tests need a full run before they can be trusted, and a failure there should be read as a finding first.

@@ -3,7 +3,8 @@
  * its log, the UI tree printed by each show command, and the save it leaves behind. A test that
  * needs a given state first builds a save folder with Saves.Prepared, whose callback edits the
  * save data, and passes that folder to the run. Afterwards Saves.Read reads the save back, so
- * values written by the game can be compared with what was seeded. All tests sit in one xUnit
+ * values written by the game can be compared with what was seeded. Each such test also starts the
+ * game again from the folder, to check that the progress carries over. All tests sit in one xUnit
  * collection, so no two game runs overlap.
  */
 using System;
@@ -23,6 +24,9 @@
     [Collection(GameState.OneAtATime)]
     public class GameRunsTests
     {
+        // Starts the game, prints the UI tree once and quits, without a click.
+        private const string LookAndQuit = "wait 4\nshow\nquit";
+
         [Fact]
         public void StartShowsTheHotelOnTheHud()
         {
@@ -53,33 +57,49 @@
                 hotel["m_HotelStar"] = 1;
                 hotel["m_IsHaveManagerList"][2] = true;
                 hotel["m_ManagerLevelList"][2] = 4;
+                hotel["m_TotalGuest"] = "21";
+                hotel["m_TotalRoomEarn"] = "345";
                 Saves.SetCoins(data, 0, "12345");
                 Saves.SetCoins(data, 10, "77");
                 // a save without a last offline time loads as well
                 data["m_LastOfflineTime"] = "";
             });
-            var first = HostRun.Start("wait 4\nshow\nquit", dir).Output;
-            Assert.Contains("DataClassHandler: loaded", first);
-            Assert.DoesNotContain("new GameData", first);
+            var first = LoadedShow(HostRun.Start(LookAndQuit, dir).Output);
             // 12345 coins appear in thousands with two decimals, as 12.34K.
-            Assert.Contains("m_MoneyText \"12.34K\"", Show(first, 1));
-            Assert.Contains("m_DiamondText \"77\"", Show(first, 1));
-
-            // The save is read after the first run so the second run can be compared against it.
-            // Money may grow while the game runs, hence >= for slot 0, while slot 10, the 77 shown
-            // as diamonds, must stay the same.
+            Assert.Contains("m_MoneyText \"12.34K\"", first);
+            Assert.Contains("m_DiamondText \"77\"", first);
+
+            // The save is read after each run, so a loss shows up in the run that caused it.
             var saved = Saves.Read(dir);
-            HostRun.Start("wait 3\nquit", dir);
+            var second = LoadedShow(HostRun.Start(LookAndQuit, dir).Output);
             var again = Saves.Read(dir);
-            var hotel0 = Saves.Hotel(again, 0);
-            Assert.True(BigInteger.Parse(Saves.Coins(again, 0)) >= 12345);
-            Assert.Equal(Saves.Coins(saved, 10), Saves.Coins(again, 10));
-            Assert.Equal(7, (int)hotel0["AllRoomDataList"][0]["m_Level"]);
-            Assert.True((bool)hotel0["AllRoomDataList"][0]["m_IsUnlock"]);
-            Assert.Equal(3, (int)hotel0["AllEntertainmenDataList"][1]["m_Level"]);
-            Assert.Equal(1, (int)hotel0["m_HotelStar"]);
-            Assert.True((bool)hotel0["m_IsHaveManagerList"][2]);
-            Assert.Equal(4, (int)hotel0["m_ManagerLevelList"][2]);
+            Assert.DoesNotContain("m_MoneyText \"0\"", second);
+            Assert.Contains("m_DiamondText \"77\"", second);
+            // Money may grow while the game runs, while slot 10, the 77 shown as diamonds, must
+            // stay the same.
+            AssertNoLess("money", "12345", Saves.Coins(saved, 0));
+            AssertNoLess("money", Saves.Coins(saved, 0), Saves.Coins(again, 0));
+            foreach (var save in new[] { saved, again })
+            {
+                var hotel0 = Saves.Hotel(save, 0);
+                Assert.Equal(new BigInteger(77), BigInteger.Parse(Saves.Coins(save, 10)));
+                Assert.Equal(7, (int)hotel0["AllRoomDataList"][0]["m_Level"]);
+                Assert.True((bool)hotel0["AllRoomDataList"][0]["m_IsUnlock"]);
+                Assert.Equal(3, (int)hotel0["AllEntertainmenDataList"][1]["m_Level"]);
+                Assert.Equal(1, (int)hotel0["m_HotelStar"]);
+                Assert.True((bool)hotel0["m_IsHaveManagerList"][2]);
+                Assert.Equal(4, (int)hotel0["m_ManagerLevelList"][2]);
+                AssertNoLess("m_TotalGuest", "21", (string)hotel0["m_TotalGuest"]);
+                AssertNoLess("m_TotalRoomEarn", "345", (string)hotel0["m_TotalRoomEarn"]);
+            }
+            // Neither run clicks anything, so the restart unlocks no room and changes no level.
+            for (int i = 0; i <= 8; i++)
+            {
+                var before = Saves.Hotel(saved, 0)["AllRoomDataList"][i];
+                var after = Saves.Hotel(again, 0)["AllRoomDataList"][i];
+                Assert.Equal((bool)before["m_IsUnlock"], (bool)after["m_IsUnlock"]);
+                Assert.Equal((int)before["m_Level"], (int)after["m_Level"]);
+            }
         }
 
         [Fact]
@@ -109,13 +129,31 @@
             Assert.NotEqual(BigInteger.Zero, roomsPaid);
             // The hotel's recorded room earnings must equal exactly that difference.
             Assert.Equal(roomsPaid.ToString(), (string)hotel0["m_TotalRoomEarn"]);
+
+            // A restart goes on from what was earned: nothing may fall back, though it may grow.
+            Assert.DoesNotContain("m_MoneyText \"0\"", LoadedShow(HostRun.Start(LookAndQuit, dir).Output));
+            var again = Saves.Read(dir);
+            var hotelAgain = Saves.Hotel(again, 0);
+            AssertNoLess("money", Saves.Coins(data, 0), Saves.Coins(again, 0));
+            foreach (var total in new[] { "m_TotalGuest", "m_TotalRoomEarn" })
+                AssertNoLess(total, (string)hotel0[total], (string)hotelAgain[total]);
+            AssertNoLess("m_TotalEarnPrice", (string)hotel0["AllEntertainmenDataList"][1]["m_TotalEarnPrice"],
+                (string)hotelAgain["AllEntertainmenDataList"][1]["m_TotalEarnPrice"]);
+            Assert.True((bool)hotelAgain["AllRoomDataList"][0]["m_IsUnlock"]);
+            Assert.True((bool)hotelAgain["AllRoomDataList"][1]["m_IsUnlock"]);
         }
 
         [Fact]
         public void HudButtonsOpenTheirPanelsAndARoomTapOpensTheRoomPanel()
         {
             // room 8: the first room of the third floor, the last floor at no star
-            var dir = Saves.Prepared(data => Saves.Hotel(data, 0)["AllRoomDataList"][8]["m_IsUnlock"] = true);
+            var dir = Saves.Prepared(data =>
+            {
+                var room = Saves.Hotel(data, 0)["AllRoomDataList"][8];
+                room["m_IsUnlock"] = true;
+                room["m_Level"] = 7;
+                Saves.SetCoins(data, 10, "77");
+            });
             // Each entry holds a HUD button under GamingPanel, the panel it opens and that panel's
             // close button.
             string[][] buttons =
@@ -140,6 +178,34 @@
             }
             Assert.Contains("UIMgr: open UIID.RoomUpgradePanel", log);
             Assert.Contains("UIRoot/RoomUpgradePanel", Show(log, 2 * buttons.Length + 1));
+
+            // The game quit with the room panel open; a restart shows neither it nor any other.
+            var restarted = LoadedShow(HostRun.Start(LookAndQuit, dir).Output).Replace("\r", "");
+            foreach (var button in buttons)
+                Assert.DoesNotContain("UIRoot/" + button[1] + "\n", restarted);
+            Assert.DoesNotContain("UIRoot/RoomUpgradePanel", restarted);
+            // Looking at the panels has bought and upgraded nothing.
+            Assert.Contains("m_DiamondText \"77\"", restarted);
+            var save = Saves.Read(dir);
+            Assert.Equal(new BigInteger(77), BigInteger.Parse(Saves.Coins(save, 10)));
+            Assert.True((bool)Saves.Hotel(save, 0)["AllRoomDataList"][8]["m_IsUnlock"]);
+            Assert.Equal(7, (int)Saves.Hotel(save, 0)["AllRoomDataList"][8]["m_Level"]);
+        }
+
+        /// <summary>
+        /// Checks that a run loaded its save instead of making a new game, and returns its first show.
+        /// </summary>
+        private static string LoadedShow(string log)
+        {
+            Assert.Contains("DataClassHandler: loaded", log);
+            Assert.DoesNotContain("new GameData", log);
+            return Show(log, 1);
+        }
+
+        /// <summary>Compares two numbers that the save stores as strings and that may only grow.</summary>
+        private static void AssertNoLess(string what, string before, string after)
+        {
+            Assert.True(BigInteger.Parse(after) >= BigInteger.Parse(before), what + " fell from " + before + " to " + after);
         }
     }
 }
